The four arithmetic operator cases each carry a number that decides identity and sort order. Those numbers are written out as bare literals several times over: in the static instances, in the case mapping attributes and in each of the Is checks. Nothing keeps these copies in step. The equality and comparison overloads also repeat the same cast, null check and tag test instead of sharing one path. I would like each tag value to be stated once, with every overload going through the single typed implementation. Results, exceptions and ordering must stay exactly as they are.

The class models a closed set of four operators, and everything about a case hangs on its integer `_tag`. Right now the numbers 0 to 3 appear as literals in three separate roles. The static fields pass them to the constructor, `new arithmetic(0)` through `new arithmetic(3)`. The `CompilationMapping(SourceConstructFlags.UnionCase, n)` attributes on the case getters repeat them. The `IsAdd` to `IsDivide` properties compare `Tag` against them again. The summary comment above `_tag` is a fourth copy in prose. If someone renumbers a case, or reads `IsMultiply` and wonders whether 2 really is Multiply, nothing in the code ties these together. Only position and memory do.

The equality overloads have a second kind of repetition. `Equals(object, IEqualityComparer)` does an `as` cast, a null check and then compares `_tag` itself. `Equals(object)` does the same cast and null check and then calls `Equals(arithmetic)`, which checks for null again before comparing tags. So there are three bodies with two slightly different shapes, all deciding the same question. `CompareTo(arithmetic)` also tests `_tag == obj._tag` and returns 0 before it returns `_tag - obj._tag`. The subtraction already gives 0 for equal tags, so that branch decides nothing.

For the tags I want one named home. A nested static class `Tags` with `public const int` members `Add`, `Subtract`, `Multiply` and `Divide` fits the way the class already names things by case. Because the members are constants, they can appear in the `CompilationMapping` attribute arguments as well as in ordinary expressions. The attribute index and the tag are then written from the same source. I keep the nested class `internal`, like `_tag` and the `_unique_` fields, so the public surface of the type does not grow. Callers already have the public `Tag` property and the `Is` properties, and nothing outside seems to need the raw numbers by name.

I also considered an enum. But `_tag` is an `int` and `Tag` returns `int`, the hash is the tag, and the comparison subtracts tags. An enum would need casts at each of those spots and would change what `Tag` hands out. Plain `const int` values drop in without touching any signature.

The name `Tags` cannot clash with the property `Tag`. Inside the class, `Tags.Add` plainly means the constant and not the static property `Add`, because it is qualified through the nested type. Inside `Tags` itself the bare name `Add` is just the constant.

The doc comment on `_tag` moves up to describe the constants, which now carry the mapping Add 0, Subtract 1, Multiply 2, Divide 3. The field comment then just points to those values. The comment in `CompareTo` that works through Multiply against Add as 2 - 0 = 2 stays true, because the values do not change.

For equality, the typed `Equals(arithmetic)` is the one real implementation. It returns false for null and otherwise compares `_tag`. Both object overloads can become `return Equals(obj as arithmetic);`. Overload resolution picks the `arithmetic` parameter there, because the argument's static type is `arithmetic`. The two-argument overloads do not apply to a single argument. A foreign object or null becomes null through `as`, and the typed method returns false for it, just as the explicit checks do today. In the comparer overload the comparer was already ignored. A short comment says so, to keep the reason visible once the body no longer shows it.

For `CompareTo(arithmetic)` I remove the equal-tags branch and keep the null branch. The null branch really does differ: it returns 1 and does not dereference. For example, Multiply against Multiply returns 0 from the removed branch today. Afterwards it reaches `_tag - obj._tag`, which is 2 - 2 = 0. Add against Divide gives 0 - 3 = -3 both before and after, because that path never entered the removed branch.

I leave `CompareTo(object)` and `CompareTo(object, IComparer)` alone. Both still perform the `(arithmetic)obj` cast themselves. That cast is what throws `InvalidCastException` for an object of another type and lets null through to yield 1. The test suite relies on the first, with `comparison.Eq` as the foreign object, while its `(arithmetic)null` check that gives 1 goes through the typed overload instead. I keep `GetHashCode()` delegating to `GetHashCode(IEqualityComparer)`, which returns `Tag`. The hash values stay exactly as they are. That matters because the expression nodes feed `item2.GetHashCode(comp)` into their own hash mixing.

Here are two worked inputs for equality. `arithmetic.Subtract.Equals((object)arithmetic.Subtract, comp)` today casts, finds a non-null value and compares 1 == 1 to get true. Afterwards `as` yields the same instance, the typed `Equals` compares 1 == 1, and the result is true. `arithmetic.Add.Equals((object)"Add")` today casts to null and returns false. Afterwards the string also becomes null through `as`, the typed method sees null and returns false.

Nothing outside the class has to change. The public static properties `Add`, `Subtract`, `Multiply` and `Divide` keep their names and still return the same shared instances. The `Is` properties return the same booleans. The mapping attributes carry the same integers, now written through the constants, so F# still sees the same case indices.

The expression nodes compare operators with both `Equals(object, comp)` and `Equals(arithmetic)`. Both now end in the same code, so the structural and the typed equality of a node cannot drift apart for the operator part. The syntax tree tests compare increments that differ only in the operator, and they should keep passing unchanged.

A test worth adding would pin each case's `Tag` to 0, 1, 2 and 3. It should check that exactly one `Is` property is true for each case. It should also assert that `Equals(object, IEqualityComparer)` agrees with `Equals(arithmetic)` for every pair of cases and for null. That guards the one spot where the numbers now live, and it guards the single equality path.

@@ -16,17 +16,32 @@
 	public class arithmetic : IEquatable<arithmetic>, IStructuralEquatable, IComparable<arithmetic>, IComparable, IStructuralComparable
 	{
 		/// <summary>
-		/// The tag fixes both identity and sort order: Add 0, Subtract 1, Multiply 2, Divide 3.
+		/// The tag values of the four cases, kept in one place. Each value fixes both identity
+		/// and sort order: Add 0, Subtract 1, Multiply 2, Divide 3.
+		/// </summary>
+		internal static class Tags
+		{
+			public const int Add = 0;
+
+			public const int Subtract = 1;
+
+			public const int Multiply = 2;
+
+			public const int Divide = 3;
+		}
+
+		/// <summary>
+		/// One of the values in Tags.
 		/// </summary>
 		internal readonly int _tag;
 
-		internal static readonly arithmetic _unique_Add = new arithmetic(0);
+		internal static readonly arithmetic _unique_Add = new arithmetic(Tags.Add);
 
-		internal static readonly arithmetic _unique_Subtract = new arithmetic(1);
+		internal static readonly arithmetic _unique_Subtract = new arithmetic(Tags.Subtract);
 
-		internal static readonly arithmetic _unique_Multiply = new arithmetic(2);
+		internal static readonly arithmetic _unique_Multiply = new arithmetic(Tags.Multiply);
 
-		internal static readonly arithmetic _unique_Divide = new arithmetic(3);
+		internal static readonly arithmetic _unique_Divide = new arithmetic(Tags.Divide);
 
 		internal arithmetic(int _tag)
 		{
@@ -35,46 +50,46 @@
 
 		public static arithmetic Add
 		{
-			[CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+			[CompilationMapping(SourceConstructFlags.UnionCase, Tags.Add)]
 			get { return _unique_Add; }
 		}
 
 		public bool IsAdd
 		{
-			get { return Tag == 0; }
+			get { return Tag == Tags.Add; }
 		}
 
 		public static arithmetic Subtract
 		{
-			[CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+			[CompilationMapping(SourceConstructFlags.UnionCase, Tags.Subtract)]
 			get { return _unique_Subtract; }
 		}
 
 		public bool IsSubtract
 		{
-			get { return Tag == 1; }
+			get { return Tag == Tags.Subtract; }
 		}
 
 		public static arithmetic Multiply
 		{
-			[CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+			[CompilationMapping(SourceConstructFlags.UnionCase, Tags.Multiply)]
 			get { return _unique_Multiply; }
 		}
 
 		public bool IsMultiply
 		{
-			get { return Tag == 2; }
+			get { return Tag == Tags.Multiply; }
 		}
 
 		public static arithmetic Divide
 		{
-			[CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+			[CompilationMapping(SourceConstructFlags.UnionCase, Tags.Divide)]
 			get { return _unique_Divide; }
 		}
 
 		public bool IsDivide
 		{
-			get { return Tag == 3; }
+			get { return Tag == Tags.Divide; }
 		}
 
 		public int Tag
@@ -87,10 +102,6 @@
 			if (obj == null)
 			{
 				return 1;
-			}
-			if (_tag == obj._tag)
-			{
-				return 0;
 			}
 			// Orders by tag difference, e.g. Multiply against Add gives 2 - 0 = 2, which is
 			// positive, so Add sorts first; a null argument sorts below any case.
@@ -122,12 +133,8 @@
 
 		public bool Equals(object obj, IEqualityComparer comp)
 		{
-			arithmetic other = obj as arithmetic;
-			if (other == null)
-			{
-				return false;
-			}
-			return _tag == other._tag;
+			// The comparer plays no part, as the tag alone decides equality.
+			return Equals(obj as arithmetic);
 		}
 
 		public bool Equals(arithmetic obj)
@@ -141,12 +148,7 @@
 
 		public override sealed bool Equals(object obj)
 		{
-			arithmetic other = obj as arithmetic;
-			if (other == null)
-			{
-				return false;
-			}
-			return Equals(other);
+			return Equals(obj as arithmetic);
 		}
 	}
 }
